Registering a fingerprint for an employee who already has one silently overwrites the old template as soon as the capture dialog is confirmed. Nothing tells the user that a fingerprint was on record, so a capture made on the wrong employee can go unnoticed and reach storage with the next save. Before an existing fingerprint is replaced, the user should be asked to confirm, and should see the date of its last update when one is known. Answering No must leave the employee's data untouched. A first registration should go through without any extra question, whether a device or a sensor is used.

At present both capture paths treat an OK from the capture dialog as the whole decision. The device branch tests only `frmConnectDevice_.DialogResult`, the sensor branch only `frmConnectSensor.DialogResult`, and either way the new template is then staged in `pHr_Other` together with its update date. Neither condition looks at what the employee already has. OK therefore means both "this scan is good" and "discard the previous fingerprint", and the user is told only about the first.

That matters because the values are merely staged. The comment in the device branch says they reach storage only if the employee is saved later, so the overwrite and the save can be some way apart. Someone who has the wrong employee open sees nothing unusual at capture time, and a later save made for another reason carries the new template along. The moment just before staging is the last one at which the question is still clearly about the fingerprint.

I put the check in one private method, `ConfirmReplaceFingerprint`, and join it to each OK test with `&&`. Short-circuiting means a cancelled capture never raises the question, so cancelling behaves as it does now. The alternative is to ask once, before the user picks between device and sensor. That would save a wasted scan after a No, but it would also question people who open the dialogs and then back out, when nothing is about to be lost. Asking at the point of overwriting keeps the question true every time it appears.

The method reads `FingerTemplateField` from row 0 of `pHr_Other`. A database null turns into an empty string through `ToString()`, and I trim the text so that a blank-padded column does not count as a fingerprint. With nothing on record it returns true at once and a first registration is not interrupted. If a capture has already been staged in that row during the same session, a second one raises the question too, which I want: the earlier scan would be lost just the same.

The date helps the user judge whether the existing fingerprint is an old one worth replacing or one taken this morning. I include it only when the value in `Date_update_finger_Field` really is a `DateTime`; a null or a value of another type falls back to the wording without a date, so no half-empty sentence is shown. It is formatted with `ToShortDateString`, which follows the user's regional settings.

Take an employee whose row holds the template "A1B2" with an update date of 12 March 2024, and a sensor capture confirmed with "C3D4". Under the present condition the row simply becomes "C3D4". Under the new one the user is told there is a fingerprint updated on that date; Yes gives "C3D4" as before, while No skips the whole block and "A1B2" stays with its date. For an employee whose template is null, the same capture stages "C3D4" with no question under both.

For the texts I follow the way the exit question is already asked in `ConfirmAction`: `GetLocalizedText` with the same constant as key and as second argument, passed to `ShowYesNoMessage`. The second argument is probably the fallback when no translation exists, and it still has to be checked that an unknown key does return it, since the dated text goes on into `string.Format`. A translation of the dated text needs to keep the `{0}` placeholder, otherwise the date just drops out.

A test should pin down four cases for each of the two paths: no template on record gives no question and stages the capture; an existing template answered with Yes is replaced; answered with No, both template and date keep their old values; and a cancelled capture asks nothing. One more case with a template but a null date should show the undated wording. The comments at the top of the file and on the click handler describe when data is written, so they have to mention the new question as well.

@@ -3,7 +3,8 @@
  * The fingerprint handler reads two values from the first row of otherDetail.pHr_Other. It then
  * shows a picker dialog that chooses between a device and a sensor, and runs the matching capture
  * dialog. A confirmed capture writes the template and its update date back into pHr_Other without
- * saving. ConfirmAction is the step that can call SaveEmployee, and it sets detailOpened around
+ * saving; when a template is already there, the user is asked first whether to replace it.
+ * ConfirmAction is the step that can call SaveEmployee, and it sets detailOpened around
  * that save.
  */
 using System;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Nothing happens unless otherDetail exists and pHr_Other holds at least one row.
-        /// Cancelling any of the dialogs leaves the data unchanged.
+        /// Cancelling any of the dialogs leaves the data unchanged, and so does declining to
+        /// replace a fingerprint that is already on record.
         /// </summary>
         private void RegisterFingerprintClick(System.Object sender, System.EventArgs e)
         {
@@ -64,7 +66,7 @@
                                 var result = frmConnectDevice_.ShowDialog();
 
                                 // Kiểm tra có muón lưu lại dữ liệu ko, thì sau đó lưu lại dữ liệu
-                                if (frmConnectDevice_.DialogResult == DialogResult.OK)
+                                if (frmConnectDevice_.DialogResult == DialogResult.OK && ConfirmReplaceFingerprint())
                                 {
                                     // SetValue only stages the template and date in pHr_Other;
                                     // they reach storage only if the employee is saved later.
@@ -78,7 +80,7 @@
                                 // path, so a later save sees no difference between them.
                                 FrmConnectSensor_V2 frmConnectSensor = new FrmConnectSensor_V2(GARRERIAMain, employee_code);
                                 var result = frmConnectSensor.ShowDialog();
-                                if (frmConnectSensor.DialogResult == DialogResult.OK)
+                                if (frmConnectSensor.DialogResult == DialogResult.OK && ConfirmReplaceFingerprint())
                                 {
                                     // Chưa thao tác lưu nên chỉ set dữ liệu ra bên ngoài
                                     otherDetail.pHr_Other.SetValue(FingerTemplateField, frmConnectSensor.Finger_template);
@@ -94,6 +96,39 @@
                 // The full exception text, including the stack trace, is shown to the user.
                 GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
             }
+        }
+
+        // Each text serves as its own resource key. {0} is the date of the last update.
+        private const string Ask_Replace_Fingerprint = "This employee already has a fingerprint. Do you want to replace it?";
+        private const string Ask_Replace_Fingerprint_Dated = "This employee already has a fingerprint, updated on {0}. Do you want to replace it?";
+
+        /// <summary>
+        /// Asks whether the fingerprint in row 0 of pHr_Other may be replaced. Returns true without
+        /// asking when that row holds no template yet.
+        /// </summary>
+        private bool ConfirmReplaceFingerprint()
+        {
+            string currentTemplate = otherDetail.pHr_Other.DataTable.Rows[0][FingerTemplateField].ToString();
+            if (currentTemplate.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string question;
+            object lastUpdate = otherDetail.pHr_Other.DataTable.Rows[0][Date_update_finger_Field];
+            if (lastUpdate is DateTime)
+            {
+                question = string.Format(
+                    GARRERIAMain.ResourceManager.GetLocalizedText(Ask_Replace_Fingerprint_Dated, Ask_Replace_Fingerprint_Dated),
+                    ((DateTime)lastUpdate).ToShortDateString());
+            }
+            else
+            {
+                // The date can be missing even though a template exists.
+                question = GARRERIAMain.ResourceManager.GetLocalizedText(Ask_Replace_Fingerprint, Ask_Replace_Fingerprint);
+            }
+
+            return GARRERIAMessageBox.ShowYesNoMessage(question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
